The stock adjustment report totals its quantity and cost variances only as net figures, so a shortage on one item is cancelled by a surplus on another. A stocktaking with serious losses can show a footer near zero. We want gains and losses shown and totalled separately, for both quantity and cost, next to the net figures, with losses staying negative so the two sides add up to the net. Each row should also say plainly whether the count was a gain, a loss or a match. Existing columns keep their headings, values and relative order.

The report computes QtyVariance as QoHActual minus QoHOnBooks, and the column carries a Sum aggregate. The comment in the getter already admits the consequence: the aggregate nets gains against losses across all rows. CostVariance is a settable nullable decimal with the same Sum aggregate, so its footer has the same property. Neither figure is wrong, but a net total is the only total on offer.

That matters because the footer is where someone looks first to judge a stocktaking. Losses and gains have different causes and normally need different follow-up, and a net figure cannot tell a clean count from one where large errors happen to cancel. The per-row values do hold the information, but the reader would have to separate positive and negative rows by hand to get it back.

Take two rows. The first has 10 on the books and 7 counted, the second has 5 on the books and 8 counted. Today QtyVariance gives -3 and 3, and the footer sums to 0, exactly what two perfect counts would give. With the split, the gain column holds 0 and 3 and totals 3, the loss column holds -3 and 0 and totals -3, and the net column still totals 0 beside them.

Cost behaves the same way, only less obviously. If those rows arrive with a CostVariance of -120.00 and 6.00, the present footer sums to -114.00. The new columns total 6.00 gained and -120.00 lost, which accounts for the -114.00 instead of replacing it. Someone reading the footer can then see that almost all of the movement is on the loss side.

I keep both net columns as they are. Changing QtyVariance to an absolute value, or changing its aggregate, would alter a number people already read, and the direction of a row's difference would go with it. Adding columns that sit beside the net keeps the old meaning and gives the missing breakdown.

For the arithmetic I use Math.Max and Math.Min against zero. The larger of a value and zero is its gain part, the smaller is its loss part, and the two always add back to the value. Since that holds on each row, it also holds for the sums, so the three footers can be checked against one another by eye. This is also why losses stay negative: showing them as positive amounts would force the reader to subtract, and would disagree with the sign convention the getter comment on QtyVariance describes.

The quantity columns read QtyVariance and do not repeat the subtraction. That leaves one place that defines what a variance is, and the split cannot drift from it. All the new properties are get-only and computed when read, like QtyVariance itself, so nothing has to be filled in from outside. The data service builds these models in a Select with an initializer, and that keeps compiling because no existing member changes its name, type or accessors.

For cost I have a choice between splitting CostVariance and multiplying the quantity variance by AverageCost. The multiplication looks tempting, since both numbers are on the model, but AverageCost is described as the current average cost, and CostVariance is supplied separately. The two may rest on costs from different moments. If I recomputed, the gain and loss totals might fail to add up to the net cost total printed next to them, so I split the supplied figure.

That choice leans on CostVariance having the same sign convention as QtyVariance, with negative meaning a shortfall. This is probably so, but it is set elsewhere and should be checked where the data service fills it in. Even with an opposite convention the two columns would still add up to the net; only their labels would be the wrong way round.

CostVariance can be null, and null should not become zero. A zero would claim that the cost effect is known and nil, where the supplied value says nothing at all. Both cost columns therefore return null when CostVariance has no value. When it does have one, the side that does not apply holds 0, so a known loss reads as zero gain and not as a blank. The quantity columns have no such case, because both quantities are plain integers.

The per-row label compares QtyVariance with zero and returns Gain, Loss or Match. I base it on quantity and not on cost, because the cost figure can be missing, and an item with a zero cost can still be short. A row of 10 booked and 7 counted reads Loss even when its CostVariance is null. I prefer Match over a blank for equal quantities, since a blank could be taken for missing data. The label sits directly before the discrepancy reason, where a reader wants to know which direction the reason explains. It gets no aggregate, as summing text means nothing.

A less obvious case is a negative book quantity. With -2 on the books and 0 counted, QtyVariance is 2, so the row counts as a gain of 2 and reads Gain. That is consistent with the present subtraction, and I see no reason to treat it specially here.

The visible effect is five more columns. The gain and loss columns come just before the net figure they break down, so a row reads gain, loss, net. The report columns are probably generated from these properties and their Display attributes, so they should appear without further wiring, while the columns after them move right. Any export or saved layout that relies on column positions instead of names still has to be checked. The existing columns keep their order relative to each other.

Tests should pin the split on a shortage, a surplus and an equal count, and assert in each case that gain plus loss equals QtyVariance. For cost, they should cover a negative, a positive, a zero and a null CostVariance, with null giving null on both sides. The label needs its three outcomes, plus the row with a quantity difference and no cost. Summing the two example rows and comparing gain, loss and net totals would capture the purpose best. I also extend the comments on the class and on both net columns, so the next reader knows which column to use for which question.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Product Stock Adjustment Report Model
     /// </summary>
+    /// <remarks>
+    /// Variances are reported three ways: gains only, losses only, and net. Losses keep their
+    /// negative sign, so on every row, and in the footer totals, gain plus loss equals net.
+    /// </remarks>
     public class ProductStockAdjustmentReportModel
     {
         /// <summary>
@@ -117,7 +121,37 @@
         public int QoHActual { get; set; }
 
         /// <summary>
-        /// QtyVariance
+        /// QtyGain, the part of QtyVariance that is a surplus
+        /// </summary>
+        [Display(Name = "Qty Gain", Description = "Quantity Counted Above QoH")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public int QtyGain
+        {
+            // Zero when the count matches the books or falls short, so the Sum aggregate totals
+            // surpluses only. For example, QoHOnBooks 5 and QoHActual 8 give 3.
+            get
+            {
+                return Math.Max(this.QtyVariance, 0);
+            }
+        }
+
+        /// <summary>
+        /// QtyLoss, the part of QtyVariance that is a shortfall
+        /// </summary>
+        [Display(Name = "Qty Loss", Description = "Quantity Counted Below QoH")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public int QtyLoss
+        {
+            // Zero or negative, so the Sum aggregate totals shortfalls only. For example,
+            // QoHOnBooks 10 and QoHActual 7 give -3.
+            get
+            {
+                return Math.Min(this.QtyVariance, 0);
+            }
+        }
+
+        /// <summary>
+        /// QtyVariance, the net of QtyGain and QtyLoss
         /// </summary>
         [Display(Name = "Qty Variance", Description = "Variance between QoH and Count")]
         [ColumnGeneration(AggregateType = "Sum")]
@@ -126,7 +160,8 @@
             // Counted minus on-book quantity: a positive result means more stock was counted than
             // booked, and a negative one means a shortfall. For example, QoHOnBooks 10 and
             // QoHActual 7 give -3. The Sum aggregate then nets gains against losses across all
-            // rows.
+            // rows, so a total near zero does not mean that the counts matched; the totals of
+            // QtyGain and QtyLoss show how much moved in each direction.
             get
             { return this.QoHActual - this.QoHOnBooks; }
         }
@@ -139,12 +174,71 @@
         public decimal AverageCost { get; set; }
 
         /// <summary>
-        /// CostVariance
+        /// CostGain, the part of CostVariance that is a surplus
+        /// </summary>
+        [Display(Name = "Cost Gain", Description = "Cost of Quantity Counted Above QoH")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal? CostGain
+        {
+            // Split from CostVariance rather than recalculated from AverageCost, so that the gain
+            // and loss totals always add up to the net total. Unknown cost stays null.
+            get
+            {
+                return this.CostVariance.HasValue
+                    ? Math.Max(this.CostVariance.Value, 0m)
+                    : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// CostLoss, the part of CostVariance that is a shortfall
+        /// </summary>
+        [Display(Name = "Cost Loss", Description = "Cost of Quantity Counted Below QoH")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal? CostLoss
+        {
+            // Zero or negative, and null when CostVariance is null, as for CostGain.
+            get
+            {
+                return this.CostVariance.HasValue
+                    ? Math.Min(this.CostVariance.Value, 0m)
+                    : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// CostVariance, the net of CostGain and CostLoss. Its total offsets gains against losses.
         /// </summary>
         [Display(Name = "Cost Variance", Description = "Cost Variance")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum")]
         public decimal? CostVariance { get; set; }
+
+        /// <summary>
+        /// VarianceDirection
+        /// </summary>
+        [Display(Name = "Loss/Gain", Description = "Whether the Count Was a Gain, a Loss or a Match")]
+        public string VarianceDirection
+        {
+            // Decided by quantity, not cost, because CostVariance can be null and an item without
+            // cost can still be short.
+            get
+            {
+                if (this.QtyVariance > 0)
+                {
+                    return "Gain";
+                }
+
+                if (this.QtyVariance < 0)
+                {
+                    return "Loss";
+                }
+
+                return "Match";
+            }
+        }
 
         /// <summary>
         /// StockDiscrepancyReason
